The news panel always opens itself on every third enable, two seconds after enabling, and neither can be changed without touching code. Scenes should be able to set how often and how soon it opens itself, or turn that off, while keeping today's behaviour as the default.

Right now `OnEnable` calls `ShouldAutoShow`, which reads `PrefName.NewsCounter` from PlayerPrefs, increments it, and shows the panel once the value passes the fixed bound `counter > 2`. When that happens, `ShowDialog(2f)` runs with a literal delay. The rhythm and the delay are both written into the logic. Changing them, or keeping a particular screen from opening the panel on its own, means editing the class.

I plan to add two public inspector fields next to `imgContent`: `autoShowInterval` with a default of 3 and `autoShowDelay` with a default of 2f. The check becomes `counter >= this.autoShowInterval` and `OnEnable` passes `this.autoShowDelay`. With an interval of 3, `>= 3` is the same condition as `> 2`, so existing behaviour stays as it is. The panel is built from a prefab by name, and Unity gives newly added serialized fields their initializer values, so current instances keep the old rhythm. I could have moved the bound into a constant, but that would still need a code change per use. Storing the interval in PlayerPrefs would mix configuration into saved state that the counter already uses.

A non-positive interval turns the automatic show off. In that case I return before reading or writing the counter, so the stored value is untouched and the old rhythm picks up again if the interval is restored. I use `>=` rather than `==` so that a stored counter larger than a newly lowered interval still fires and resets, and the panel never goes silent. `ShowDialog` still resets the counter to 0 on every show. The manual icon path still calls `ShowDialog(0f)`, because the delay only applies to the automatic show. The comment in `ShouldAutoShow` needs to say that its example uses the default interval.

Examples: with the default interval, a stored 2 becomes 3, the panel shows after 2 seconds and the counter resets to 0, the same as before. With an interval of 1, a stored 0 becomes 1, the panel shows on every enable and the counter resets, where today it would only move to 1. With an interval of 0, nothing shows and the stored counter stays as it was. A test should cover these three cases.

@@ -12,6 +12,10 @@
 	
 	#region component
 	public SimpleSprite imgContent;
+	// Number of enables between automatic shows; 0 or less turns the automatic show off.
+	public int autoShowInterval = 3;
+	// Seconds to wait before an automatic show starts sliding the panel up.
+	public float autoShowDelay = 2f;
 	#endregion		
 	
 	#region local variable
@@ -43,18 +47,22 @@
 	private void OnEnable()
 	{
 		if(ShouldAutoShow())	{
-			ShowDialog(2f);
+			ShowDialog(this.autoShowDelay);
 		}
 	}
 	
 	private bool ShouldAutoShow()
 	{
 		bool shouldShow = false;
+		// A non-positive interval turns the automatic show off and leaves the stored counter alone.
+		if(this.autoShowInterval <= 0)	{
+			return shouldShow;
+		}
 		int counter = PlayerPrefs.GetInt(PrefName.NewsCounter, 0);
 		counter ++;
-		// Example: a stored 2 becomes 3, so the counter resets to 0 and the panel shows; a stored
-		// 0 or 1 is only incremented.
-		if(counter > 2)	{
+		// Example with the default interval of 3: a stored 2 becomes 3, so the counter resets to 0
+		// and the panel shows; a stored 0 or 1 is only incremented.
+		if(counter >= this.autoShowInterval)	{
 			counter = 0;
 			shouldShow = true;
 		}
